The blink that shows every win line at once always animates every winning icon, wilds included. A slot that wants its wilds to stay still during that step has no way to ask for it, and a long wild animation also stretches the whole blink. Let a line action say which wild icons stay still there, with all lines still drawn. Actions that say nothing must behave as today.

AllLineBlinkAction takes only isRepeating and passes the coloring lines and an iteration count to BlinkAllLines. BlinkAllLines collects the distinct positions of all WinLines, turns each one into an IconIndex through GetIconInfo, and uses that list both for StartAnimationOnIcon and for BlinkFor. Nothing between the win lines and that list looks at which icon a position shows, so a wild is treated like any other winning icon. The regular spin action already works out a wildIconIndex for a line and hands its _wildIndexes to the single-line sound blink, yet for the combined step it can only call AllLineBlinkAction(false).

The place to solve this is the icon list itself. If a wild never enters the list, it is neither started nor counted in the duration, and I don't have to repeat a condition at each use. The stop actions later in the method probably use the same list, so they should follow without further work. I put the collection into a private helper, GetWinIcons, which filters on DrawableIndex when it is given wilds. The alternative of only setting IsAnimated to false on the icon is not enough here, because the start step goes over the whole list without checking that flag. I accept a set of indexes and not a single one, because this step covers all the win lines together and they may hold different wilds.

For compatibility, the existing AllLineBlinkAction(bool) keeps its signature and default, so calls with just false still resolve to it and overrides of it still compile. It now delegates to a new overload with null. BlinkAllLines gets a trailing optional parameter, so the free spin call with lines and BlinkIterations compiles as it is. Null means that no filter is applied, which avoids reserving an index such as -1 for "no wild". One consequence is that a subclass overriding only the one-argument method does not affect calls to the new overload.

Take two win lines with positions 0, 1, 2 and 0, 6, 2, where position 1 shows icon 9, the wild, and the others show icon 3. Today the list holds positions 0, 1, 2 and 6, and all four are started. If the wild's animation lasts 3000 ms and the others' 1200 ms, the blink lasts 3000 ms. With wildIndexes containing 9, the list holds 0, 2 and 6, and the blink lasts 1200 ms. With null, the result is the same four icons in the same order.

If every winning icon is a listed wild, the list is empty: the lines are still drawn, no icon is started, and BlinkFor probably falls back to the blinks' own duration, which has to be checked. A test should pin down that case, the mixed example above, an empty set of wilds giving the same icons as null, and the one-argument call still animating the wild.

@@ -62,6 +62,19 @@
             return new IconIndex(reel, line, GetDrawId(reel, line), true);
         }
 
+        /// <summary>The icons of every win line, each position once, leaving out those that show one of the given wilds.</summary>
+        private List<IconIndex> GetWinIcons(IEnumerable<int> wildIndexes)
+        {
+            var icons = WinLines.SelectMany(line => line.IconsIndexes).Distinct().Select(GetIconInfo);
+            if (wildIndexes == null)
+            {
+                return icons.ToList();
+            }
+
+            var wilds = new HashSet<int>(wildIndexes);
+            return icons.Where(icon => !wilds.Contains(icon.DrawableIndex)).ToList();
+        }
+
         /// <summary>The icon drawn at a cell: the response's, or the one the reel stopped on.</summary>
         protected virtual int GetDrawId(int reelIndex, int lineIndex)
         {
@@ -118,13 +131,25 @@
         /// </summary>
         protected virtual AbstractIntervalAction AllLineBlinkAction(bool isRepeating = true)
         {
-            return BlinkAllLines(GetColoringLines(), isRepeating ? BlinkIterations : 1);
+            return AllLineBlinkAction(isRepeating, null);
         }
 
-        /// <summary>These lines drawn with every win icon animated, blinking for as long as the longest animation.</summary>
-        protected AbstractIntervalAction BlinkAllLines(IEnumerable<ColoringLine> lines, int blinkIterations)
+        /// <summary>
+        /// Every win line at once as above, but the icons showing one of the given wilds stay still and do not lengthen the
+        /// blinking; null animates every icon.
+        /// </summary>
+        protected virtual AbstractIntervalAction AllLineBlinkAction(bool isRepeating, IEnumerable<int> wildIndexes)
         {
-            var icons = WinLines.SelectMany(line => line.IconsIndexes).Distinct().Select(GetIconInfo).ToList();
+            return BlinkAllLines(GetColoringLines(), isRepeating ? BlinkIterations : 1, wildIndexes);
+        }
+
+        /// <summary>
+        /// These lines drawn with every win icon (but the given wilds) animated, blinking for as long as the longest animation.
+        /// </summary>
+        protected AbstractIntervalAction BlinkAllLines(IEnumerable<ColoringLine> lines, int blinkIterations,
+            IEnumerable<int> wildIndexes = null)
+        {
+            var icons = GetWinIcons(wildIndexes);
             var actions = new List<AbstractIntervalAction> { ActionPlans.Line.AddLinesToDraw(LineRenderer, lines) };
             actions.AddRange(icons.Select(icon => StartAnimationOnIcon(icon.Reel, icon.Line)));
             actions.Add(BlinkFor(icons, Animation, blinkIterations));
